Local broadcast in the recipient dialog does not depend on any device, yet it can only be confirmed once a device is selected in the tree. With an empty device list it cannot be chosen at all. Opening the dialog on a recipient that already is the local broadcast also ignores that choice and preselects nothing. Local broadcast should be a full choice of its own: confirmable and returned with no device selected, and already chosen when the current recipient is that broadcast. Device and address modes must still require a selected device.

The dialog offers three ways to name a recipient, and only two of them need a device. The third, a broadcast on the current device's network, is built without looking at the tree, and the handler for its radio button even disables the tree for exactly that reason. The rest of the form does not follow that idea, so local broadcast is available as a button but still tied to a tree selection.

The tie sits in two spots. OK starts out disabled, and treeView_AfterSelect is the place that turns it on, purely by asking whether treeView.SelectedNode is set. radioButtonLocalBroadcast_CheckedChanged refreshes the preview but leaves OK alone. So a user who picks local broadcast with nothing selected faces a disabled OK and, at the same moment, a disabled tree. The only way out is to go back to another mode, select some unrelated device and return.

Enabling OK alone would not be enough. GetSelectedRecipient reads the Tag of treeView.SelectedNode on its first line, before it looks at the radio buttons. With no node selected that line throws a NullReferenceException, even though the broadcast branch just below never uses the device. The lookup has to move after that branch, so that only the two modes that use a device ask for one. The order of precedence between the modes stays as it is.

The remaining gap is at opening time. After the loop, initTree selects a node if one matched and otherwise does nothing. A recipient that is the local broadcast normally matches no single device, so the dialog opens without any hint that broadcast is the current setting. I know that the recipient list editor passes its current recipient in and later assigns the result of GetSelectedRecipient back to it, so someone who reopens the dialog and confirms could replace a broadcast with a device without having meant to.

For the OK state I want one rule in one helper: enabled when local broadcast is checked or a node is selected. Both the tree handler and the broadcast handler call it. I considered simply setting buttonOk.Enabled to true inside the broadcast branch, but then leaving broadcast mode with no node selected would keep OK enabled, and confirming would run into the missing node. Because the broadcast handler also runs when its button is unchecked, a call placed outside the if covers both directions. The other two radio handlers probably clear this button just as this one clears theirs, so they need no call of their own.

To recognise the current broadcast I compare the recipient's address with the one getLocalBroadcastAddress builds, instead of testing for any broadcast. The button stands for one specific network, and a broadcast on another network must not be shown as if it were this one. Object equality on addresses is what the device match in the loop probably relies on too, but it should be checked that two separately built broadcast addresses on the same network do compare equal, since the preselection rests on it.

Take an empty device list with local broadcast checked. Under the present lines SelectedNode is null, OK stays false, and a call to GetSelectedRecipient would throw. Under the new lines the rule gives true because the radio button is checked, and GetSelectedRecipient returns the broadcast recipient before it ever touches the tree. If the user then switches to device mode, the rule gives false again, because neither condition holds.

Now take a current device on network 5 and a current recipient that is a broadcast on network 5. Today nodeToSelect stays null and the method ends there. With the new branch the comparison succeeds, the broadcast button is checked, and its handler enables OK and refreshes the preview. With a broadcast on network 7 instead, the comparison fails and the dialog opens as it does now. A device that does match still wins, because the broadcast check only runs when nodeToSelect is null.

Two details need care in that branch. The comparison runs while the dialog is being constructed, so a missing current device, or one without an address, would now fail on opening where it probably only matters today once broadcast is clicked; the check answers false in those cases. Focus matters as well: checking the button disables the tree, and the tree is probably the control meant to start with focus. I make the broadcast button the active control, so the initial focus lands on something enabled and on the mode that is in force.

Tests should pin the empty list with broadcast, the return to device mode with OK disabled again, and both network cases on opening. They should also confirm that selecting a node in device or address mode still enables OK and returns that device. The header comment and the initControls summary both say OK depends on a node being selected, which stops being true, so both need rewording.

@@ -2,10 +2,11 @@
  * Shows a dialog where the user picks a BACnet recipient from a list of devices, either as the
  * device's object identifier, as the device's address, or as a broadcast on the current device's
  * network. The constructor fills a tree with one node per device and preselects the node matching
- * the current recipient; tree selection and the three radio buttons then feed
- * updateRecipientTextBox, which previews the recipient that GetSelectedRecipient will build. The
- * OK button stays disabled until a node is selected, and the caller reads the result through
- * GetSelectedRecipient after the dialog closes.
+ * the current recipient, or the broadcast mode if the recipient is that broadcast; tree selection
+ * and the three radio buttons then feed updateRecipientTextBox, which previews the recipient that
+ * GetSelectedRecipient will build. The OK button stays disabled until a node is selected or local
+ * broadcast is chosen, and the caller reads the result through GetSelectedRecipient after the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
         /// </summary>
         public LannonexRecipient GetSelectedRecipient()
         {
+            if (radioButtonLocalBroadcast.Checked)
+            {
+                return new LannonexRecipient(getLocalBroadcastAddress());
+            }
+
+            // Only the remaining modes need a device; a broadcast may have no node selected.
             var dev = (BACnetDevice)((BaseTreeNode)treeView.SelectedNode).Tag;
 
-            if (radioButtonLocalBroadcast.Checked)
-            {
-                return new LannonexRecipient(getLocalBroadcastAddress());
-            }
-            else if (radioButtonDevice.Checked)
+            if (radioButtonDevice.Checked)
             {
                 return new LannonexRecipient(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, dev.DeviceNumber));
             }
@@ -61,7 +64,7 @@
         #region SelectDevForm Controls
         /// <summary>
         /// Starts with OK disabled so the dialog cannot be confirmed before a tree node is
-        /// selected, which enables it through treeView_AfterSelect.
+        /// selected or local broadcast is chosen; updateOkButton enables it in both cases.
         /// </summary>
         private void initControls(List<BACnetDevice> bacnetDeviceList, LannonexRecipient curRecipient)
         {
@@ -122,22 +125,43 @@
                 // text box.
                 treeView.SelectedNode = nodeToSelect;
             }
+            else if (isLocalBroadcast(curRecipient))
+            {
+                radioButtonLocalBroadcast.Checked = true;
+                // The tree is disabled in this mode, so it cannot take the initial focus.
+                ActiveControl = radioButtonLocalBroadcast;
+            }
+        }
+
+        /// <summary>
+        /// True only for the broadcast that the local broadcast button stands for; a broadcast on
+        /// another network does not count.
+        /// </summary>
+        private bool isLocalBroadcast(LannonexRecipient recipient)
+        {
+            if (recipient == null || recipient.Tag != BACnetRecipientType.ADDRESS)
+                return false;
+
+            if (curDevice == null || Equals(curDevice.Address, null))
+                return false;
+
+            return Equals(recipient.Address, getLocalBroadcastAddress());
         }
         #endregion
 
         #region ControlEvents
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if(treeView.SelectedNode != null)
-            {
-                buttonOk.Enabled = true;
-            }
-            else
-            {
-                buttonOk.Enabled = false;
-            }
-
-            updateRecipientTextBox();
+            updateOkButton();
+            updateRecipientTextBox();
+        }
+
+        /// <summary>
+        /// A local broadcast is complete without a device; the other modes need a selected node.
+        /// </summary>
+        private void updateOkButton()
+        {
+            buttonOk.Enabled = radioButtonLocalBroadcast.Checked || treeView.SelectedNode != null;
         }
 
         /// <summary>
@@ -242,6 +266,7 @@
                 // depend on the selected node.
                 treeView.Enabled = false;
             }
+            updateOkButton();
             updateRecipientTextBox();
         }
 
